The limits that decide when a kill earns an award are fixed numbers in the kill scoring: 150 ticks for extending a streak, 30 units for a long-range gun kill, and five zombies for the zombie award, which is given only once per count. A mode with small maps or many zombies cannot adjust any of them. Please make all three limits settable from outside, and let the zombie award optionally recur at each further multiple of its count. It should also be possible to turn the zombie award off. With nothing set, awards must come out exactly as today.

Three award rules in the kill scoring carry their limits as literals. The streak window is `now + 150`, the long-range test is `dist >= 900` on a squared distance, and the zombie award fires when `killerLiveScore.zombieKills == 5`. None of them can be reached from outside, so a mode with short sight lines or a steady supply of zombies gets the same thresholds as any other. The zombie rule has a second gap: because it tests equality, a player who goes on to ten or fifteen zombies on the same count hears nothing more.

The class already has a pattern for this sort of switch, the public static `usePregeneratedCardActions`, which the client launcher sets at start-up. I follow it with four public static fields next to it: `multiKillWindowTicks`, `farKillDistance`, `zombieKillAwardCount` and `repeatZombieKillAward`. Their defaults are 150, 30, 5 and false, which reproduce the present rules. The scoring code reads the fields when it runs, so a value set after the processor has been made still takes effect.

The other obvious home is the scoring settings, since the zombie branch already takes `scoring.teamRewardForZombie` from there. That would tune each match separately, which is nicer, but those settings are part of the match state and are probably stored or sent between machines. Adding members there means touching a format for the sake of a few thresholds, so I stay with statics. The price is that every match in one process shares the values, and that client and server have to agree on them if both simulate kills. I put that second point in the field comment, because a mismatch would show up as awards appearing on one side only.

For the streak, the check is `killSequenceEndTime > now`, so the window is strict at its end. With 150 ticks, a kill at 1000 gives an end of 1150; a second kill at 1200 is too late and the streak goes back to 1. With the window set to 300 the end is 1300, and the same second kill makes the streak 2. A window of 0 gives an end equal to `now`, which never passes the strict comparison, so streaks stay at 1. I keep the unit as raw ticks, as the comment there says, because converting from seconds could shift the default. An absurdly large value would overflow the addition, and I don't think that deserves a guard. The worked example in the streak comment holds only for the default window, so it has to say so.

For distance, I expose plain units and square them at the comparison, since a setting expressed as 900 would invite mistakes. 30 squared is exactly 900 in floating point, so the boundary doesn't move and a gun kill at exactly 30 units still qualifies. A gun kill at 25 units has a squared distance of 625 and earns nothing now; with the limit at 20 the comparison is against 400 and it qualifies. Setting `float.MaxValue` squares to infinity, which no real distance reaches, so that turns the award off.

For zombies, the first award stays an equality test and the repeat is an extra alternative using the remainder. With the defaults, counts 5 and 10 give one award, at 5. With repeating on, 5 and 10 both give one, and 6 to 9 give none. The remainder would divide by zero if the count were 0, so the condition first requires a positive count, and that also makes 0 the natural way to switch the award off. The count is incremented just before the test, so it is at least 1 there and a remainder of zero can't come from an untouched counter. I assume `zombieKills` is an int like an ordinary counter; that still has to be checked, because comparing it with an int field is stricter than comparing it with a literal.

Separate settings for on and off are an alternative for each award, but 0 or a huge distance already says the same thing without more fields. The scores, the crediting of the killer's client and the order in which awards are queued are not part of this; only the three conditions change.

Tests should pin the defaults first: a second kill 149 ticks after the first extends the streak and one at 150 does not, a gun kill at exactly 30 units counts, and ten zombies give a single award. Then each field should be moved once, including a zombie count of 0 with repeating on, which must neither throw nor award. Since the fields are static, each test has to restore them afterwards, or the values leak into other simulations in the same run.

@@ -39,6 +39,30 @@
         }
 
         public static bool usePregeneratedCardActions = false;
+
+        /// <summary>
+        /// Length of the kill streak window in raw ticks; 0 keeps every streak at 1. This and the
+        /// award limits below are shared by all matches in the process and must be the same
+        /// wherever a match is simulated.
+        /// </summary>
+        public static int multiKillWindowTicks = 150;
+
+        /// <summary>
+        /// Distance in units from which a gun kill counts as a far kill; float.MaxValue switches
+        /// the award off.
+        /// </summary>
+        public static float farKillDistance = 30f;
+
+        /// <summary>
+        /// Live zombie kills needed for the zombie award; 0 or less switches the award off.
+        /// </summary>
+        public static int zombieKillAwardCount = 5;
+
+        /// <summary>
+        /// When set, the zombie award is given again at every further multiple of
+        /// zombieKillAwardCount instead of only once.
+        /// </summary>
+        public static bool repeatZombieKillAward = false;
 
         /// <summary>
         /// Records who is hurting whom so OnKill can later tell which other attackers hit a victim
@@ -212,7 +236,7 @@
                     // Offsets are added as raw ticks: achievements are shown until defaultEndTime,
                     // and a further kill before multiKillEndTime extends the killer's streak.
                     var defaultEndTime = now + 60;
-                    var multiKillEndTime = now + 150;
+                    var multiKillEndTime = now + multiKillWindowTicks;
                     foreach (var processor in grantProcessors)
                     {
                         processor(gs);
@@ -322,8 +346,9 @@
                                     gs.pendingAchievements.jumpkill.Add(k);
                                 }
                                 // A kill before the previous kill's window closes lengthens the
-                                // streak. Example: a kill at 1000 sets the end to 1150; another at
-                                // 1100 makes the streak 2 and earns doubleKill.
+                                // streak. Example with the default multiKillWindowTicks: a kill at
+                                // 1000 sets the end to 1150; another at 1100 makes the streak 2 and
+                                // earns doubleKill.
                                 if (killerMetaData.killSequenceEndTime > now) ++killerMetaData.killSequence;
                                 else killerMetaData.killSequence = 1;
                                 if (killerMetaData.killSequence > 1)
@@ -366,10 +391,10 @@
                                         gs.pendingAchievements.backStab.Add(k);
                                     }
                                 }
-                                // Squared distance avoids a square root; 900 here means 30 units
-                                // apart or more.
+                                // Squared distance avoids a square root, so the limit is squared
+                                // too; a kill at exactly farKillDistance counts.
                                 var dist = (attackerTransform.position - targetTransform.position).LengthSquared();
-                                if (dist >= 900 && death.dmgType == Damage.DamageType.Gun)
+                                if (dist >= farKillDistance * farKillDistance && death.dmgType == Damage.DamageType.Gun)
                                 {
                                     k = gs.pendingAchievements.achievmentEntity.Next();
                                     gs.pendingAchievements.awardedClient.Add(k, new AwardedClient() { client = killerAvatar.client, endTime = defaultEndTime });
@@ -531,8 +556,13 @@
                                     killerTeamScore.bestManScore = System.Math.Max(killerTeamScore.bestManScore, killerScore);
                                     killerTeamScore.score += scoring.teamRewardForZombie;
                                     ++killerLiveScore.zombieKills;
-                                    // Awarded only when the live zombie count reaches exactly 5.
-                                    if (killerLiveScore.zombieKills == 5)
+                                    // Awarded when the live zombie count reaches exactly
+                                    // zombieKillAwardCount and, if repeating is on, at each further
+                                    // multiple. The first check also keeps the remainder from
+                                    // dividing by zero.
+                                    if (zombieKillAwardCount > 0 &&
+                                        (killerLiveScore.zombieKills == zombieKillAwardCount ||
+                                         (repeatZombieKillAward && killerLiveScore.zombieKills % zombieKillAwardCount == 0)))
                                     {
                                         k = gs.pendingAchievements.achievmentEntity.Next();
                                         gs.pendingAchievements.awardedClient.Add(k, new AwardedClient() { client = killerAvatar.client, endTime = defaultEndTime });
